When a central group or program is drawn on the map, every line of the point file with too few fields opens its own message box while the file is still being read. A file with dozens of bad lines means clicking through dozens of dialogs. When no point appears at all, for example because everything lies off the chosen map or has an unchecked type, the map just stays empty and the user gets no explanation. I want one message after the overlay is shown that lists the malformed line numbers and says how many points were placed, fell off the map or were filtered by type.

Both overlay handlers, xpButton8_Click for groups and xpButton9_Click for programs, read a tab-separated point file line by line. A line with fewer than nine fields triggers a MessageBox on the spot ("Linia N din grupul X este prost formatata..."), and then the loop continues. The remaining lines are projected with xy_from_latlon. A line is kept when its projection falls inside -76800..76800 on both axes and its type column, brst[8], appears in the ";"-delimited tiputi list. Kept lines become FirmaNNN children of Firme. After the loop the XML is saved to temp/noduri.xml and the Flash control gets _root.temp and _root.varxml.

There are two weaknesses. First, the malformed-line warning is modal and fires once per bad line in the middle of reading, with the file still open. A file with many bad lines means a long run of dialogs before anything is drawn. Second, a line dropped for being off the map or for an unchecked type leaves no trace. If every line is dropped, the overlay is simply empty, and the user cannot tell whether the download failed, the map is wrong, or the type boxes are wrong.

I will stop showing a box per malformed line and instead count those lines and remember their numbers. I will also count points placed, points outside the map, and points whose type is not checked. Once the Flash variables are set, one summary message is shown. To keep today's quiet path quiet, the summary appears only when at least one line was malformed or when no point at all was placed. A clean file that puts points on the map still produces no dialog.

I considered showing the summary on every run. That would add a dialog to the normal, successful case, which is noise for users who deliberately uncheck types. Limiting it to the two cases above covers both real problems without changing the common path.

I also considered keeping the per-line dialog and only adding a final count. But the per-line dialog is the awkward part, so it has to go. The summary takes over its warning text, including the advice to contact the software supplier.

The summary text is built in one private helper that both handlers call, because the two loops are otherwise identical in this respect. The helper takes the display name, the placed count, the malformed count, the collected line numbers, the off-map count and the unchecked-type count. It uses StringBuilder; System.Text is already imported. The message keeps the file's unaccented Romanian and keeps "din grupul" for programs too, as the existing per-line text already does.

The line numbers are listed only up to the first 20, followed by ", ..." when there are more. A file with thousands of bad lines would otherwise produce a message box taller than the screen. The total count is still given exactly.

Classification order matters. Malformed lines are counted and skipped before any parsing, exactly as the continue does today. For a well-formed line, if inc is false the point counts as outside the map. Otherwise, if tiputi does not contain ";" + brst[8] + ";", it counts as an unchecked type. Otherwise it is placed and puse is incremented inside the existing kept block. A point that is both off the map and of an unchecked type therefore counts only as off-map, so every well-formed line lands in exactly one bucket. The type test reuses the same IndexOf expression as the existing condition, so the counts cannot drift from what is actually drawn.

Here is a worked example. Take a group file of ten lines where lines 3 and 7 have only eight fields, two lines project outside the bounds, and the rest are inside with checked types. Today that gives two blocking dialogs, "Linia 3 din grupul X ..." and "Linia 7 din grupul X ...", and then six points on the map. After the change, the six points appear first, followed by one message: "2 linii din grupul X sunt prost formatate: 3, 7. ..." with "Puncte afisate: 6", "In afara hartii: 2" and "Cu tip nebifat: 0".

A second example is a program file of five well-formed lines that all fall outside the chosen map. Today the handler writes an empty Firme and says nothing. After the change it shows "Puncte afisate: 0", "In afara hartii: 5", "Cu tip nebifat: 0".

Nothing else moves. The download logic, the server selection, the connection-error branch, the XML layout and the order of the two SetVariable calls stay as they are. A double.Parse failure on a bad coordinate still throws as before, and such lines are not counted as malformed, since only the field count decides that. The comment above the group reader that says shorter lines "are reported by number" needs rewording to say they are reported together after the file is read.

A test should feed a small point file with a known mix: a couple of short lines, one point outside ±76800, one with an unchecked type and some good ones. It should assert that the four counts and the listed line numbers match. It should also pin down that a file with more than 20 bad lines lists exactly 20 numbers plus the ellipsis. Finally, it should check that a clean file with at least one placed point shows no summary at all.

@@ -68,18 +68,23 @@
 
 					// Lines need at least nine tab-separated fields: 0 name, 1 passed to
 					// latlon_from_xy, 2 address, 3 and 4 coordinates, 5 and 6 telephone parts, 8
-					// point type. Shorter lines are reported by number and skipped, and reading
-					// carries on.
+					// point type. Shorter lines are skipped and reading carries on; their numbers
+					// are reported together in one summary once the overlay is shown.
 					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "points" + Path.DirectorySeparatorChar.ToString() + "central_points" + Path.DirectorySeparatorChar.ToString() + lst_grup.SelectedItems[0].SubItems[0].Text + ".txt");
 					string brs=null;
 					int nrlin=0;
+					// Counters for the summary; only the first 20 malformed line numbers are kept.
+					int puse=0, nrrele=0, afara=0, netip=0;
+					StringBuilder liniirele=new StringBuilder();
 					while ((brs = sr.ReadLine()) != null) 
 					{
 						nrlin++; 
 						string[] brst = brs.Split('\t');
 						if (brst.Length<9)
 						{
-							MessageBox.Show("Linia " + nrlin.ToString() + " din grupul " + lst_grup.SelectedItems[0].SubItems[0].Text + " este prost formatata. Pana la remedierea acestui fapt nu pot fi vizualizati clientii grupului. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
+							nrrele++;
+							if (nrrele<=20)
+								liniirele.Append((nrrele>1 ? ", " : "") + nrlin.ToString());
 							continue;
 						}
 						bool inc=false;
@@ -98,11 +103,18 @@
 							Y=Math.Round(XyLoc[1]).ToString();
 							inc=true;
 						}
+                        // Each well-formed line lands in one bucket: off the map first, then
+                        // unchecked type, otherwise placed.
+                        if (!inc)
+                            afara++;
+                        else if (tiputi.IndexOf(";" + brst[8] + ";") < 0)
+                            netip++;
                         // The element name is "Firma" plus the matching row's second column, so a
                         // type coded 007 gives <Firma007>. "001" stays only if no row carries that
                         // name.
                         if (inc && tiputi.IndexOf(";" + brst[8] + ";") >= 0)
 			            {
+				            puse++;
 				            string tipul="001";
 				            for (int i=0;i<lst_tip.Items.Count;i++) 
 				            {
@@ -161,6 +173,7 @@
 					xmldoc.Save(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + "noduri.xml");
 					axShockwaveFlash1.SetVariable("_root.temp", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + "noduri.xml");
 					axShockwaveFlash1.SetVariable("_root.varxml","gata");
+					sumarpuncte(lst_grup.SelectedItems[0].SubItems[0].Text, puse, nrrele, liniirele.ToString(), afara, netip);
 				}
 				else 
 				{
@@ -250,13 +263,17 @@
 					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "points" + Path.DirectorySeparatorChar.ToString() + "programe_centrale" + Path.DirectorySeparatorChar.ToString() + lst_prog.SelectedItems[0].SubItems[0].Text + ".txt");
 					string brs=null;
 					int nrlin=0;
+					int puse=0, nrrele=0, afara=0, netip=0;
+					StringBuilder liniirele=new StringBuilder();
 					while ((brs = sr.ReadLine()) != null) 
 					{
 						nrlin++; 
 						string[] brst = brs.Split('\t');
 						if (brst.Length<9)
 						{
-							MessageBox.Show("Linia " + nrlin.ToString() + " din grupul " + lst_prog.SelectedItems[0].SubItems[0].Text + " este prost formatata. Pana la remedierea acestui fapt nu pot fi vizualizati clientii grupului. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
+							nrrele++;
+							if (nrrele<=20)
+								liniirele.Append((nrrele>1 ? ", " : "") + nrlin.ToString());
 							continue;
 						}
 						bool inc=false;
@@ -271,8 +288,13 @@
 							Y=Math.Round(XyLoc[1]).ToString();
 							inc=true;
 						}
+                        if (!inc)
+                            afara++;
+                        else if (tiputi.IndexOf(";" + brst[8] + ";") < 0)
+                            netip++;
                         if (inc && tiputi.IndexOf(";" + brst[8] + ";") >= 0)
                         {
+				            puse++;
 				            string tipul="001";
 				            for (int i=0;i<lst_tip.Items.Count;i++) 
 				            {
@@ -326,12 +348,37 @@
 					xmldoc.Save(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + "noduri.xml");
 					axShockwaveFlash1.SetVariable("_root.temp", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + "noduri.xml");
 					axShockwaveFlash1.SetVariable("_root.varxml","gata");
+					sumarpuncte(lst_prog.SelectedItems[0].SubItems[0].Text, puse, nrrele, liniirele.ToString(), afara, netip);
 				}
 				else 
 				{
 					MessageBox.Show("Eroare de conectare la serverele centrale!");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one message once an overlay is drawn: the malformed lines of the point file (the
+		/// first 20 numbers are listed), then how many points were placed, fell outside the map or
+		/// had an unchecked type. Nothing is shown when no line was malformed and at least one point
+		/// was placed.
+		/// </summary>
+		private void sumarpuncte(string nume, int puse, int nrrele, string liniirele, int afara, int netip)
+		{
+			if (nrrele<1 && puse>0)
+				return;
+			StringBuilder sb=new StringBuilder();
+			if (nrrele>0)
+			{
+				sb.Append(nrrele.ToString() + " linii din grupul " + nume + " sunt prost formatate: " + liniirele);
+				if (nrrele>20)
+					sb.Append(", ...");
+				sb.Append(". Pana la remedierea acestui fapt nu pot fi vizualizati acesti clienti ai grupului. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului\r\n\r\n");
+			}
+			sb.Append("Puncte afisate: " + puse.ToString() + "\r\n");
+			sb.Append("In afara hartii: " + afara.ToString() + "\r\n");
+			sb.Append("Cu tip nebifat: " + netip.ToString());
+			MessageBox.Show(sb.ToString());
 		}
 
 		private void xpButton3_Click(object sender, System.EventArgs e)
